Only the default panel string is exercised, so nothing shows that the panel colours actually decide which colour a stroke gives the gem. Tests reading the circle mid-stroke also spell out every finger step by hand. A shorter way to hold a stroke open, and a swapped-colour case, are wanted.

The Drawing helper takes a panelColors string, defaulting to "rbyg", and passes it to circle.SetPanelColors. Its comment ties the default to the assist test: a stroke from node 0 turns the gem red and a stroke from node 6 turns it green. Every test builds its Drawing with that default. If SetPanelColors ignored its argument, or the circle read the panel colours from fixed data, all tests would still pass. The option exists but nothing checks it.

Checking it means reading the gem's colour while the finger is still down, before the first stroke ends. Today that takes a Finger.Down on one node and a Finger.MoveTo for each further node, written out in each test. Draw cannot be used for this because it lifts the finger at the end. I want a static companion to Draw, called Press. It puts the finger down on the first node and moves it through the rest without lifting, leaving Finger.Up to the test. Draw itself stays unchanged, since the duel and intro tests rely on one press per call. I prefer this to a flag on Draw because the two call sites read more clearly when their names differ.

The new case is "0246" with "gbyr", which swaps the first and last panels. Under the default, Press(6, 4) would leave the gem Green and Draw(0, 2, 4) would leave it Red, as the existing test shows. With the swapped string the first should read Red and the second Green. Only Red and Green are asserted, the two colours the existing test already uses, so the case relies on nothing new about MagicColor. The strokes are the same as in the existing assist test. That makes any difference in outcome a result of the panel string alone.

Blocking is left off in the new case, and the ended list is not asserted, because neither is what this case is about. Press indexes nodes[0], so it assumes at least one node, as every drag does. It uses Skip from System.Linq, which the file already imports.

@@ -79,6 +79,16 @@
 	public static void Draw(params int[] nodes) { Finger.Drag(nodes.Select(Node).ToArray()); }
 
 	/// <summary>
+	/// Puts the finger down on the first node and moves it through the rest without lifting, so a
+	/// test can check the circle mid-stroke before calling Finger.Up itself.
+	/// </summary>
+	public static void Press(params int[] nodes)
+	{
+		Finger.Down(Node(nodes[0]));
+		foreach (int n in nodes.Skip(1)) Finger.MoveTo(Node(n));
+	}
+
+	/// <summary>
 	/// Counts only the direct children of spriteParent that are active and carry a GemLine.
 	/// </summary>
 	public int LineCount { get { return gem.spriteParent.GetComponentsInChildrenActive<GemLine>(); } }
@@ -256,6 +266,20 @@
 	}
 
 	[Fact]
+	public void SwappedPanelColoursSwapTheAssistColours()
+	{
+		// With "gbyr" the first and last panels trade colours, so a stroke from node 6 now colours
+		// the gem red and a stroke from node 0 colours it green.
+		Drawing d = new Drawing("0246", "gbyr");
+		Drawing.Press(6, 4);
+		Assert.Equal(MagicColor.Red, d.gem.MagicColor);
+		Finger.Up();
+
+		Drawing.Draw(0, 2, 4);
+		Assert.Equal(MagicColor.Green, d.gem.MagicColor);
+	}
+
+	[Fact]
 	public void IceFreezesADrawnSegmentThatOutlastsAFailedStroke()
 	{
 		Drawing d = new Drawing("234");
